The end-of-round star reveal on the dishes summary screen can drop stars. When one 100-point step of the score bar jumps past more than one threshold, only the highest star animates. With a goal of 300 and a score of 300, star 2 never appears even though the rating says "perfect". Stars that do pop also start at the same moment and overlap, because nothing holds them apart. The rating text can slide in before the stars have finished.

Every earned star should be revealed, lowest first, each one after the previous finishes, and the rating text should come after the last star.

StartScoreBar raises `i` by 100 per iteration. It snaps `i` to the score when the next step would pass it, then clamps it to `goalScore`. It then runs an if / else-if chain that checks the star 3 condition (`i == goalScore`) first, then star 2 (`i > goalScore/3f*2f`), then star 1 (`i > goalScore/3f`). Each branch sets its flag, switches the `starBar` sprite and starts that star's grow tween. Because the chain is else-if, one iteration can start at most one star. The summary comment says so: it pops at most one star per step, checking the highest first.

That is fine when consecutive thresholds lie more than 100 points apart and no step straddles two of them. It breaks whenever the snap or the clamp makes a single step cross two thresholds. Take `goalScore` 300 and score 300. The thresholds are 100 and 200. At `i` 100 nothing fires, because both comparisons are strict. At `i` 200, star 1 fires. At the next step `i` becomes 300, both star 2 and star 3 are now due, and the chain takes only star 3. The loop then ends because `i < goalScore` is false. Star 2 stays at zero scale and its glow never turns on, yet Start gives `totalStars` 3 and ShowTopText shows "perfect". A goal of 150 with any score of 200 or more behaves the same way: star 1 pops at 100, the clamped step to 150 pops star 3, and star 2 is skipped.

The second problem is timing. Every star's grow tween and the top-text tween use `SetDelay(delay)`, but `delay` is never assigned, so it is always zero. Each star starts growing the instant its threshold is crossed and takes 0.3 s to grow plus 0.1 s to shrink in DecreaseStarSize. The bar only waits 0.05 s between steps, so stars that fire a few steps apart overlap. With goal 900 and score 1000, star 1 fires at the fourth step, about 0.15 s in, and is still growing when star 2 fires about 0.15 s later. The rating text is launched as soon as the loop ends, which can be while the last star is still mid-grow.

I want to replace the chain with three independent checks in ascending order: star 1, then star 2, then star 3. Each check goes through one method that queues a star. The per-star flags already ensure a star is handled once, so the queueing method returns immediately for a star that is already reached. That also makes the repeated lower-threshold checks on later steps harmless, as the existing flag comment intends. The method sets the flag, switches the `starBar` sprite to the same name as today (`bar5`, `bar4`, `bar3` for stars 1, 2 and 3) and schedules the grow tween. Because the order is ascending, a step that queues several stars leaves the sprite on the highest one, which is where the old chain would have left it.

For the spacing I compute a real value for `delay` from an absolute time. A new `nextStarTime` field records when the last queued star will have finished growing and shrinking. When a star is queued, `delay` becomes the larger of zero and `nextStarTime - Time.time`. `nextStarTime` then moves to `Time.time + delay` plus the grow and shrink durations. I work from absolute time rather than adding a fixed amount to `delay` on each call because the coroutine keeps running while tweens wait. A relative counter would ignore the 0.05 s waits and push later stars too far back. Start initialises `nextStarTime` to `Time.time` before launching the coroutine, so the first star never waits.

I considered chaining everything into one DOTween Sequence, which the `OnComplete` nesting already hints at. But the stars are discovered step by step while the bar fills, and ShowTopText would still need to know when the sequence ends. The time-based delay keeps the existing shape: grow with `SetDelay`, `OnComplete` into DecreaseStarSize, then `OnComplete` into ShowStarLight. It only supplies the delay value that was always meant to be there. The field comment on `delay` currently says it is applied to every star tween and the top-text tween. I will reword it to say it is computed from `nextStarTime`.

The grow and shrink durations of 0.3 s and 0.1 s become named constants. The spacing must match the real tween lengths, and two copies of the numbers would drift. DecreaseStarSize uses the shrink constant, so its summary ("over 0.1 s") stays true. The glow rotation in ShowStarLight is not waited for. It loops forever, and the next star should follow the shrink, not wait on it.

ShowTopText gets the same treatment. It recomputes `delay` from `nextStarTime` right before its `DOMoveY`, so the rating text slides in once the last queued star has finished shrinking. When no star was earned, or the score is zero and the loop never runs, `nextStarTime` is still the value set in Start, which is no later than `Time.time` by then. The delay is zero and the text appears immediately, as it does now.

While the star tweens pass through one helper, the three copied switch branches in DecreaseStarSize and ShowStarLight become small lookups that map 1–3 to `star1..3` and `bright1..3`. This removes a quiet slip: the star 2 and star 3 shrink targets read `star1.transform.localScale.z` instead of their own. Start sets all three z values to 1.0, so nothing visible changes, but the per-star code will now read the right object. A `num` outside 1–3 still only plays the sound in DecreaseStarSize and does nothing in ShowStarLight, matching the old switch without a default. The queueing method likewise ignores such a number.

Here are the two worked examples. With goal 300 and score 300, the present code pops star 1 at 200 and star 3 at 300, and star 2 never shows. Under the new checks, star 1 is queued at 200 with zero delay. At 300, star 2 is queued to start when star 1 finishes shrinking, roughly 0.35 s later, and star 3 is queued 0.4 s after star 2. The rating text follows star 3's shrink. With goal 900 and score 350, the steps are 100, 200, then 350, as the summary describes. Star 1 pops at 350 in both versions, and only the text timing changes: it now waits for star 1.

Nothing outside the class depends on what changes. The public fields, including `totalStars`, `goalScore` and all the GameObject slots, keep their names. Some code probably creates the component directly with AddComponent and fetches it from the running game, and both still work. Star counting in Start, the saved progress and the money and diamond payouts are untouched. The header comment describing how the coroutine chains star tweens needs rewording, as does the StartScoreBar summary sentence about the else-if chain, since both become false.

A test should pin down the straddling case. Use `goalScore` 300 and score 300, let the coroutine and tweens run past about 1.3 s, and check that `star2` ends at 0.7 scale with `bright2` active alongside the other two. A second case should check ordering: just after star 1 starts shrinking, star 2 should still be at zero scale. A third should confirm that a score below a third of the goal leaves all stars at zero and still moves `topText` to y 575.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-round summary for the dishes game. Start turns the final score into 0–3 stars,
  * records any stars above the chapter's best, adds the score to money, saves, and then runs
- * StartScoreBar. That coroutine fills the score bar in steps. As it crosses each threshold it
- * chains that star's grow, shrink and glow tweens, and it finishes with the rating text from
- * ShowTopText. Share and video results arrive through EventsManager, pay one-time bonuses and
+ * StartScoreBar. That coroutine fills the score bar in steps. Every threshold a step passes queues
+ * its star, lowest first; each queued star's grow, shrink and glow tweens start only after the
+ * previous star has finished, and the rating text from ShowTopText waits for the last star.
+ * Share and video results arrive through EventsManager, pay one-time bonuses and
  * raise a notification. While that notification is up, isShowingPopup blocks the navigation
  * handlers.
  */
@@ -35,9 +36,23 @@
 	private GameObject popupScreen;
 	
 	/// <summary>
-	/// Start delay applied to every star tween and to the top-text tween.
+	/// Start delay of the star or top-text tween being scheduled, worked out from nextStarTime so
+	/// each one waits for the star queued before it to finish.
 	/// </summary>
 	private float delay;
+	
+	/// <summary>
+	/// Time.time at which the last queued star has finished growing and shrinking; the next star
+	/// and the top text are held back until then.
+	/// </summary>
+	private float nextStarTime;
+	
+	/// <summary>
+	/// Grow and shrink times of one star; a star's full reveal takes their sum before the next one
+	/// may start.
+	/// </summary>
+	private const float starGrowTime = 0.3f;
+	private const float starShrinkTime = 0.1f;
 	
 	/// <summary>
 	/// Each flag allows one payout per screen instance: the first for a successful share, the
@@ -86,6 +101,9 @@
 		bright1.SetActive(false);
 		bright2.SetActive(false);
 		bright3.SetActive(false);
+		
+		// No star is queued yet, so the first one may start at once.
+		nextStarTime = Time.time;
 		
 		StartCoroutine(StartScoreBar());
 		
@@ -127,6 +145,38 @@
 	}
 	
 	/// <summary>
+	/// Returns star1, star2 or star3 for num 1–3, and null for any other num.
+	/// </summary>
+	GameObject GetStar(int num) {
+		switch(num)
+		{
+		case 1:
+			return star1;
+		case 2:
+			return star2;
+		case 3:
+			return star3;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns bright1, bright2 or bright3 for num 1–3, and null for any other num.
+	/// </summary>
+	GameObject GetBright(int num) {
+		switch(num)
+		{
+		case 1:
+			return bright1;
+		case 2:
+			return bright2;
+		case 3:
+			return bright3;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Plays the star sound, shrinks the star from full size to 0.7 over 0.1 s, then turns on its
 	/// glow; a num outside 1–3 only plays the sound.
 	/// </summary>
@@ -134,25 +184,14 @@
 		//play audio get star
 		AudioController.Play ("get_star");
 		
-		switch(num)
-		{
-		case 1:
-			// decrease star size
-			star1.transform.DOScale(new Vector3(0.7f, 0.7f, star1.transform.localScale.z), 0.1f).SetEase(Ease.Linear).OnComplete(()=>{
-				ShowStarLight (1);
-			});
-			break;
-		case 2:
-			star2.transform.DOScale(new Vector3(0.7f, 0.7f, star1.transform.localScale.z), 0.1f).SetEase(Ease.Linear).OnComplete(()=>{
-				ShowStarLight (2);
-			});
-			break;
-		case 3:
-			star3.transform.DOScale(new Vector3(0.7f, 0.7f, star1.transform.localScale.z), 0.1f).SetEase(Ease.Linear).OnComplete(()=>{
-				ShowStarLight (3);
-			});
-			break;
-		}
+		GameObject star = GetStar(num);
+		if(star == null)
+			return;
+		
+		// decrease star size
+		star.transform.DOScale(new Vector3(0.7f, 0.7f, star.transform.localScale.z), starShrinkTime).SetEase(Ease.Linear).OnComplete(()=>{
+			ShowStarLight (num);
+		});
 	}
 	
 	/// <summary>
@@ -160,27 +199,20 @@
 	/// tween is not stopped anywhere here.
 	/// </summary>
 	void ShowStarLight(int num) {
-		switch(num) {
-		case 1:
-			bright1.SetActive(true);
-			bright1.transform.DOLocalRotate(new Vector3(bright1.transform.rotation.x, bright1.transform.rotation.y, 30.0f), 150.0f, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-			break;
-		case 2:
-			bright2.SetActive(true);
-			bright2.transform.DOLocalRotate(new Vector3(bright2.transform.rotation.x, bright2.transform.rotation.y, 30.0f), 150.0f, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-			break;
-		case 3:
-			bright3.SetActive(true);
-			bright3.transform.DOLocalRotate(new Vector3(bright3.transform.rotation.x, bright3.transform.rotation.y, 30.0f), 150.0f, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-			break;
-		}
+		GameObject bright = GetBright(num);
+		if(bright == null)
+			return;
+		
+		bright.SetActive(true);
+		bright.transform.DOLocalRotate(new Vector3(bright.transform.rotation.x, bright.transform.rotation.y, 30.0f), 150.0f, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 	}
 	
 	/// <summary>
 	/// Fills the bar by 100 points every 0.05 s until it reaches the score or the goal. With goal
 	/// 900 and score 350 the steps are 100, 200, then 350 (snapped, since 400 passes the score);
-	/// 350 crosses 300, pops star 1, and the bar ends at 350/900. The else-if chain pops at most
-	/// one star per step, checking the highest first.
+	/// 350 crosses 300, queues star 1, and the bar ends at 350/900. Every threshold a step has
+	/// passed queues its star, lowest first, so a step that jumps over two thresholds (goal 300,
+	/// score 300: the step from 200 to 300) still reveals star 2 before star 3.
 	/// </summary>
 	IEnumerator StartScoreBar() {
 		for(int i = 0;
@@ -196,28 +228,13 @@
 			if(i > goalScore)
 				i = goalScore;
 			
-			if(i == goalScore && star3HasReached == false) {
-				starBar.GetComponent<tk2dSprite>().spriteId = starBar.GetComponent<tk2dSprite>().GetSpriteIdByName("bar3");
-				star3.transform.DOScale(new Vector3(1.0f, 1.0f, star3.transform.localScale.z), 0.3f).SetDelay(delay).SetEase(Ease.Linear).OnComplete(()=>{
-					DecreaseStarSize(3);
-				});
-
-				star3HasReached = true;
-			}
-			else if(i > goalScore/3f*2f && star2HasReached == false) {
-				starBar.GetComponent<tk2dSprite>().spriteId = starBar.GetComponent<tk2dSprite>().GetSpriteIdByName("bar4");
-				star2.transform.DOScale(new Vector3(1.0f, 1.0f, star2.transform.localScale.z), 0.3f).SetDelay(delay).SetEase(Ease.Linear).OnComplete(()=>{
-					DecreaseStarSize(2);
-				});
-				star2HasReached = true;
-			}
-			else if(i > goalScore/3f && star1HasReached == false) {
-				starBar.GetComponent<tk2dSprite>().spriteId = starBar.GetComponent<tk2dSprite>().GetSpriteIdByName("bar5");
-				star1.transform.DOScale(new Vector3(1.0f, 1.0f, star1.transform.localScale.z), 0.3f).SetDelay(delay).SetEase(Ease.Linear).OnComplete(()=>{
-					DecreaseStarSize(1);
-				});
-				star1HasReached = true;
-			}
+			// Checked lowest first and independently; QueueStar ignores stars already reached.
+			if(i > goalScore/3f)
+				QueueStar(1);
+			if(i > goalScore/3f*2f)
+				QueueStar(2);
+			if(i == goalScore)
+				QueueStar(3);
 			
 			// Bar width is i as a fraction of the goal, clamped to the 0–1 range.
 			float factor = (float)i/goalScore;
@@ -236,8 +253,50 @@
 	}
 	
 	/// <summary>
+	/// Marks the star as reached, switches the star bar sprite and schedules the star's grow tween
+	/// to start once the previously queued star has finished, then moves nextStarTime past this
+	/// star's grow and shrink. Does nothing for a star already reached or a num outside 1–3.
+	/// </summary>
+	void QueueStar(int num) {
+		string barSprite;
+		switch(num)
+		{
+		case 1:
+			if(star1HasReached)
+				return;
+			star1HasReached = true;
+			barSprite = "bar5";
+			break;
+		case 2:
+			if(star2HasReached)
+				return;
+			star2HasReached = true;
+			barSprite = "bar4";
+			break;
+		case 3:
+			if(star3HasReached)
+				return;
+			star3HasReached = true;
+			barSprite = "bar3";
+			break;
+		default:
+			return;
+		}
+		
+		starBar.GetComponent<tk2dSprite>().spriteId = starBar.GetComponent<tk2dSprite>().GetSpriteIdByName(barSprite);
+		
+		delay = Mathf.Max(0.0f, nextStarTime - Time.time);
+		nextStarTime = Time.time + delay + starGrowTime + starShrinkTime;
+		
+		GameObject star = GetStar(num);
+		star.transform.DOScale(new Vector3(1.0f, 1.0f, star.transform.localScale.z), starGrowTime).SetDelay(delay).SetEase(Ease.Linear).OnComplete(()=>{
+			DecreaseStarSize(num);
+		});
+	}
+	
+	/// <summary>
 	/// Picks the rating sprite from totalStars, with 0 and 1 sharing one, then slides the text to y
-	/// 575 over 0.1 s.
+	/// 575 over 0.1 s once the last queued star has finished its grow and shrink.
 	/// </summary>
 	void ShowTopText() {
 		Debug.Log ("masuk sini");
@@ -258,6 +317,8 @@
 			break;
 		}
 		
+		// With no star queued nextStarTime is already past, so the text moves at once.
+		delay = Mathf.Max(0.0f, nextStarTime - Time.time);
 		topText.transform.DOMoveY(575.0f, 0.1f).SetDelay(delay).SetEase(Ease.Linear);
 	}
 
